GetHardwareIds returns a bare list of hashes, and nothing tells a consumer which hash came from which source. The number of MAC entries varies by machine, so the position of each entry is only meaningful to someone who knows the ordering rules. When two machines' lists differ, nobody can tell whether the disk, the board or a network card changed.

I want a way to get the same hashes tagged with their source, plus a readable one-line-per-source summary for support. The existing list and the unique computer id must stay exactly as they are.

Today GetHardwareIds builds a plain List<string>. It contains the hash of CpuId, then BiosId, BaseId and DiskId, then one hash per MAC address that MAC_Addresses_Ids reports. Each entry comes from GetHash, so it is eight dash-separated groups of four uppercase hex digits. The only thing that tells a reader which source an entry belongs to is its position, and only the first four positions are fixed. Everything after index 3 is a MAC hash, and there can be zero, one or several of them.

That makes the output awkward to use for anything diagnostic. Take a machine with two qualifying adapters. It produces six strings, and a support person comparing two such dumps sees that, for example, the fourth string differs. To know that this means the boot disk changed, they must already know the ordering convention from the doc comment. The situation is worse when the adapter count differs between the two dumps, because then the lists are not even the same length and lining them up is guesswork.

The obvious gap is a labelled form of the same data. I will add GetLabeledHardwareIds, which returns a List<KeyValuePair<string, string>> in the same order as today. Its labels are "CPU", "BIOS", "BASE" and "DISK", followed by "MAC0", "MAC1" and so on for each qualifying adapter. I use a list of pairs rather than a Dictionary because the order is part of the contract the existing doc comment promises, and a list keeps it explicitly. The labels BIOS, BASE and DISK deliberately match the words GetUniqueComputerId already uses in the text it hashes, so the vocabulary stays consistent within the class.

GetHardwareIds then becomes a projection of the labelled list: Select(pair => pair.Value).ToList(). I prefer this to keeping two parallel copies of the collection logic, which could drift apart over time. The WMI queries still run in the same sequence (CPU, BIOS, board, disk, then the adapter enumeration), the same GetHash is applied to each value, and the null-to-empty substitution for MAC_Addresses_Ids stays. So the returned strings and their order are identical to today's. System.Linq is already imported, so the projection needs no new using.

On top of that, I will add DescribeHardwareIds. It renders each pair as the label, the " >> " separator GetUniqueComputerId already uses, and the hash, with a newline after each entry. It uses StringBuilder, and System.Text is already imported. This string is what a support tool would print or log. It names the source of every hash, so a changed disk is visible at a glance and never has to be inferred from an index.

I am deliberately leaving GetUniqueComputerId and its cached fingerPrint alone. The validator calls it to obtain computerId and strComputerId, and any change to its input text or hashing would change the value it compares against. Nothing in this feature needs to touch it. I am also not using the private CompareStringLists here. Deciding which differences matter is a separate question, and the new methods only report.

Edge cases follow from the existing code. If no adapter qualifies, MAC_Addresses_Ids returns null, the labelled list gets the empty-list substitute, and the result is exactly four entries: CPU, BIOS, BASE and DISK. If a WMI source yields an empty string, DiskId with no drive for example, that source still appears with its label and the MD5 of empty input, just as it does unlabelled today. If a WMI query throws, the exception propagates from GetLabeledHardwareIds and therefore from both callers of it, which matches current behaviour. MAC labels count only qualifying adapters, so MAC0 is the first adapter that passes the type and speed filter, not the first interface on the system. I format the index with CultureInfo.InvariantCulture, like the rest of the class does for numbers.

Two comments need to follow the change. The class header should mention the labelled variant and the summary. The note in MAC_Addresses_Ids says GetHardwareIds substitutes an empty list for null, and after the change that substitution happens in GetLabeledHardwareIds, so the note would be false if left as is. The GetHardwareIds doc comment gains a sentence tying it to the labelled form.

As a worked example, suppose a machine has one qualifying wireless adapter. GetHardwareIds today returns five hashes, [h(cpu), h(bios), h(base), h(disk), h(mac)]. After the change it returns the same five strings in the same order. GetLabeledHardwareIds returns CPU→h(cpu), BIOS→h(bios), BASE→h(base), DISK→h(disk), MAC0→h(mac). DescribeHardwareIds returns five lines, the first being "CPU >> " followed by the 39-character hash and a newline. On a machine with no qualifying adapter, all three methods yield four entries, and the summary has four lines.

A test should check the following. GetHardwareIds equals the value projection of GetLabeledHardwareIds element by element. The first four labels are exactly CPU, BIOS, BASE and DISK, and the remaining labels run MAC0 upward without gaps. DescribeHardwareIds has as many newline-terminated lines as the labelled list has entries, each starting with its label followed by " >> ". GetUniqueComputerId returns the same value before and after the change on the same machine.

@@ -4,6 +4,8 @@
  * hex. GetHardwareIds returns one hash per source. GetUniqueComputerId hashes the BIOS, board and
  * disk values together once and caches the result in a static field for the rest of the process.
  * Identifier is the shared WMI query helper behind the CPU, BIOS, disk and board lookups.
+ * GetLabeledHardwareIds returns the same hashes paired with the name of their source, and
+ * DescribeHardwareIds renders those pairs as readable text for diagnostics.
  */
 namespace BriteVel.Helper
 {
@@ -26,18 +28,34 @@
         /// <summary>
         /// The order is fixed: CPU, BIOS, board, disk, then zero or more MAC hashes, so the list
         /// length depends on how many adapters qualify. A source that returns an empty string still
-        /// contributes the hash of empty input.
+        /// contributes the hash of empty input. It holds the values of GetLabeledHardwareIds
+        /// without their labels.
         /// </summary>
         public static List<string> GetHardwareIds()
         {
-            var IdsList = new List<string>();
-            IdsList.Add(GetHash(CpuId()));
-            IdsList.Add(GetHash(BiosId()));
-            IdsList.Add(GetHash(BaseId()));
-            IdsList.Add(GetHash(DiskId()));
-
+            return GetLabeledHardwareIds().Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Same hashes and order as GetHardwareIds, each paired with its source: "CPU", "BIOS",
+        /// "BASE", "DISK", then "MAC0", "MAC1" and so on, numbering only the adapters that
+        /// qualify, in the order they are reported.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetLabeledHardwareIds()
+        {
+            var IdsList = new List<KeyValuePair<string, string>>();
+            IdsList.Add(new KeyValuePair<string, string>("CPU", GetHash(CpuId())));
+            IdsList.Add(new KeyValuePair<string, string>("BIOS", GetHash(BiosId())));
+            IdsList.Add(new KeyValuePair<string, string>("BASE", GetHash(BaseId())));
+            IdsList.Add(new KeyValuePair<string, string>("DISK", GetHash(DiskId())));
+
+            var macIndex = 0;
             foreach (var MAC in MAC_Addresses_Ids() ?? new List<string>())
-                IdsList.Add(GetHash(MAC));
+            {
+                IdsList.Add(new KeyValuePair<string, string>(
+                    "MAC" + macIndex.ToString(CultureInfo.InvariantCulture), GetHash(MAC)));
+                macIndex++;
+            }
 
             return IdsList;
         }
@@ -49,6 +67,19 @@
                 return false;
 
             return listA.SequenceEqual(listB);
+        }
+
+        /// <summary>
+        /// Renders the labeled hashes one per line as "LABEL >> hash", each line ending in '\n',
+        /// so it is clear which hardware source a hash belongs to.
+        /// </summary>
+        public static string DescribeHardwareIds()
+        {
+            var sb = new StringBuilder();
+            foreach (var pair in GetLabeledHardwareIds())
+                sb.Append(pair.Key).Append(" >> ").Append(pair.Value).Append('\n');
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -211,8 +242,9 @@
 
             }
 
-            // Returns null rather than an empty list when no adapter qualifies; GetHardwareIds
-            // substitutes an empty list in that case.
+            // Returns null rather than an empty list when no adapter qualifies;
+            // GetLabeledHardwareIds substitutes an empty list in that case, so GetHardwareIds and
+            // DescribeHardwareIds get no MAC entries.
             if (list.Count > 0)
                 return list;
 
